The search benchmark times every query from the very first one. Whatever a cold searcher pays on its first calls therefore goes straight into the stage averages, and in a short run that can outweigh everything else.

Let callers ask for a number of untimed warm-up queries before measuring starts. They must use the same three searches, but leave no trace in the returned queries, errors, averages or the logged total time. A failing warm-up search is only logged, and cancelling stops the warm-up and the run. Callers who ask for none get today's behaviour.

Evaluate goes straight from creating a fresh cancellation source to starting the overall stopwatch and entering the query loop. Nothing happens in between, so the first query it measures is also the first work it gives the searcher in that run. Each stage's elapsed milliseconds go into its own list and a running average is taken over that list, so the first sample counts exactly as much as any later one.

That matters because first calls are seldom typical. Code gets compiled on first use, index files are opened, and connections and caches are set up. How much of this applies depends on the ISearcher implementation, so I can only call it probable, but a harness that accepts any searcher should not assume there is none. Today the caller's only remedy within a single run is to raise numberOfQueries until the cold samples fade, which makes the run slower and still leaves them in the mean.

Take some assumed figures. A caller asks for 5 queries, the first memory search takes 900 ms because the searcher is cold, and the other four take 100 ms each. The present average is (900 + 400) / 5 = 260 ms, a number that describes none of the five queries. With one warm-up query, the 900 ms is spent before any list receives a value, the five recorded samples are 100 ms each, and the average is 100 ms. With the option left at zero the figure is still 260 ms.

The option belongs on Evaluate and not on the constructor, because it sits naturally beside numberOfQueries and one harness may be used for both a cold and a warm run. I add it as a last parameter, warmUpQueries, with a default of 0. Existing calls that pass four arguments compile as they are and run no warm-up at all. Assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

One alternative is to stretch the query loop to warmUpQueries + numberOfQueries iterations and skip the recording while the index is still in the warm-up range. That would put a condition around every place that stores a term, an error or a duration, and missing one of them would quietly skew a result. Another is to let the loop run and clear the lists at the boundary, but then an average already computed from warm-up samples could survive if every measured query failed. A separate phase that never touches those lists has neither problem.

So the warm-up becomes its own private method, _WarmUp, which takes a count and the searches to run. It has no access to the result object or to the timing lists, since those are locals of Evaluate. That makes the promise of leaving no trace easy to check by reading the signature. The searches arrive as delegates, so they can close over brainContext and tagIds where those are already in scope, and the helper stays a plain loop over terms and searches.

The position of the call matters. It has to come after _cancellationToken is replaced, otherwise a Cancel left over from an earlier run would end the warm-up at once, and a Cancel issued during the warm-up would be lost when the source is swapped. It also has to come before the overall stopwatch starts, because the total logged at the end should describe the measured queries. Placing it between those two statements satisfies both, and I extend the comment on the wall-clock line to say that the warm-up is not part of it.

Cancellation needs no extra signal. The helper looks at the same source before every search and returns when it is set. Control then reaches the query loop, which checks cancellation before each query and breaks out before drawing a term. If a caller asks for 3 warm-up queries and cancels during the second, the result comes back with no queries and no samples, much as when a run is cancelled before its first query. A search already in flight stops early only if the searcher honours the source it is given.

Failures are treated a little differently from the measured phase. There, a failing stage records the error and skips the rest of that query. During warm-up I catch each search on its own and carry on with the next, because the aim is to touch all three searches, and a memory search that fails says nothing about whether the URL search is cold. The exception goes to the log with the method name in front of it and not into the result, where an error for a term missing from the returned queries would only confuse the reader. A search that is really broken will most likely fail again when it is measured, and it is reported there.

The tag list deserves care. The document search is meant to run without the My notes tag and the URL search with it, and the measured stages have to be compared with the warm-up calls to be sure they agree on that. The warm-up builds both lists from copies of tagIds, so it does not alter the caller's list itself. For a tagIds of A, My notes, B, the document warm-up passes A, B and the URL warm-up passes A, B, My notes. Because the copying happens inside the delegates, a null list fails inside the helper's try block and is logged, and Evaluate does not abort during warm-up.

The cost of this shape is that the argument lists of the three searches are now written out a second time. I considered defining the delegates once and calling them from the measured stages too. That would rewrite the very code whose timing is the point of the harness, and I prefer to leave it alone so that a run without warm-up follows the path it follows now. If the searcher's parameters ever change, the compiler will flag both places; a change of meaning, such as another tag rule, has to be carried over by hand.

Terms for the warm-up come from _GetRandomTerm, just like measured ones. Reusing the measured terms would be a mistake, since a searcher that caches per query would then answer the real run from its cache. Random draws can still coincide now and then, which is no worse than two measured queries coinciding. A warmUpQueries of zero or below simply never enters the loop, so I add no argument check. When the search context cannot be obtained, the warm-up is skipped along with the loop, as it sits in the same else branch, and the comment there now says so.

A test with a fake searcher can pin most of this down. With numberOfQueries 5 and warmUpQueries 2, each search should be called 7 times while the result lists 5 queries. A fake that delays only its very first memory search should show that delay in the memory average with no warm-up and not with one. A fake that throws only on its first call should leave the error collection empty when one warm-up query is requested, and the document and URL searches should still have run for that term.

Two more cases are worth having. Cancelling from inside the first warm-up search should give a result with no queries and no further searches started. Calling with four arguments should give exactly as many calls to each search as numberOfQueries when nothing fails, which protects existing callers. The remaining touches are comments: the header summary and the remark in Cancel both describe what a run consists of, and they need to mention the new phase to stay true.

@@ -2,7 +2,8 @@
  * Benchmarks an ISearcher by running randomly chosen query terms through three searches in turn
  * (memory, documents, URLs) and timing each one. The constructor loads a word list from an
  * embedded resource, and the terms are drawn from it; if it is empty, random six-character strings
- * are used instead. Evaluate fetches the search context once and then loops, adding each stage's
+ * are used instead. Evaluate fetches the search context once, runs an optional number of
+ * unrecorded warm-up queries and then loops over the measured ones, adding each stage's
  * elapsed milliseconds to its own list and recomputing a running average. A failing stage records
  * the error and skips the rest of that query. Cancel works through the shared _cancellationToken,
  * which Evaluate replaces at the start of each run, and every text literal is passed through
@@ -169,18 +170,56 @@
         }
 
         /// <summary>
+        /// Runs every given search for a number of random terms without timing or recording them.
+        /// </summary>
+        /// <param name="queryCount">The number of terms to run; zero or less runs none.</param>
+        /// <param name="searches">The searches to run in turn for each term.</param>
+        private async Task _WarmUp(int queryCount, params Func<string, Task>[] searches)
+        {
+            for (var i = 0; i < queryCount; i++)
+            {
+                var term = _GetRandomTerm();
+                foreach (var search in searches)
+                {
+                    // The measured loop checks the same source, so a Cancel during the warm-up
+                    // ends the whole run.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await search(term);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, since the term is not part of the result. The remaining
+                        // searches still run, so that each of them gets warmed up.
+                        _logger.LogError(nameof(_WarmUp) + Environment.NewLine + ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Evaluates the search algorithm.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="brainId">Welrelio identifier.</param>
         /// <param name="tagIds">The tag identifiers.</param>
         /// <param name="numberOfQueries">The number of queries to run.</param>
+        /// <param name="warmUpQueries">
+        /// The number of extra queries to run before measuring starts. They appear neither in the
+        /// results nor in the total time; zero or less runs none.
+        /// </param>
         /// <returns>Returns the evaluation results.</returns>
         public async Task<SearchEvaluationHarnessResult> Evaluate(
             Guid userId,
             Guid brainId,
             List<Guid> tagIds,
-            int numberOfQueries)
+            int numberOfQueries,
+            int warmUpQueries = 0)
         {
             var result = new SearchEvaluationHarnessResult();
 
@@ -196,8 +235,9 @@
             var memory = new List<long>();
             var memoryDocument = new List<long>();
 
-            // The context is fetched once and used for every query; if it cannot be obtained, the
-            // loop is skipped and the result keeps empty query lists and -1 averages.
+            // The context is fetched once and used for every query, warm-up included; if it cannot
+            // be obtained, the warm-up and the loop are skipped and the result keeps empty query
+            // lists and -1 averages.
             if (!_searchContextDataProvider.GetSearchContext(
                 userId, brainId, out var brainContext, out var userHasWriteAccess))
             {
@@ -208,6 +248,47 @@
                 // A fresh source ensures that a Cancel from an earlier run does not stop this one
                 // straight away.
                 _cancellationToken = new CancellationTokenSource();
+
+                // Runs before the stopwatch starts and stores nothing in the timing lists or the
+                // result, so the measured queries do not pay for a cold searcher.
+                await _WarmUp(
+                    warmUpQueries,
+                    async term => await _searcher.SearchMemory(
+                        term,
+                        _resultCount,
+                        brainContext,
+                        null,
+                        _cancellationToken),
+                    async term =>
+                    {
+                        // A copy, so that the warm-up does not alter the caller's list.
+                        var documentTags = new List<Guid>(tagIds);
+                        documentTags.Remove(brainContext.MyNotesTagId);
+
+                        await _searcher.SearchDocuments(
+                            term,
+                            _resultCount,
+                            brainContext.SubBrainContext.PrimaryBrainDetail.BrainId,
+                            documentTags,
+                            null,
+                            _cancellationToken);
+                    },
+                    async term =>
+                    {
+                        // Removed first, so that the My notes tag is not passed twice.
+                        var urlTags = new List<Guid>(tagIds);
+                        urlTags.Remove(brainContext.MyNotesTagId);
+                        urlTags.Add(brainContext.MyNotesTagId);
+
+                        await _searcher.SearchUrls(
+                            term,
+                            _resultCount,
+                            brainContext.SubBrainContext.PrimaryBrainDetail.BrainId,
+                            urlTags,
+                            null,
+                            _cancellationToken);
+                    });
+
                 var watch = Stopwatch.StartNew();
                 for (var i = 0; i < numberOfQueries; i++)
                 {
@@ -354,7 +435,8 @@
                     _logger.LogInformation(_L2Decode("Âþþõ\u0080ÅÜÔÕ\u00ADê¢½¾\u0094\u008E\u009CÛb|tj~AH\u000E\u001B", "Y>vv]í\u001Dò¹ÀB\u008F") + totalSeconds + _L2Decode("¸", "KEY_PLACEHOLDER"));
                 }
 
-                // Wall-clock time for the whole loop, including failed and cancelled queries.
+                // Wall-clock time for the whole loop, including failed and cancelled queries; the
+                // warm-up is not part of it.
                 _logger.LogInformation(_L2Decode("çÛ·ª¼¨\u008C\u008D\u008BÖ\u008E`mayI\u0008[SN0k;7@", "KEY_PLACEHOLDER") + watch.ElapsedMilliseconds + _L2Decode("×²æ", "Éi\rzÐ8ÐX×"));
             }
 
@@ -372,8 +454,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Signals the source that the current Evaluate loop checks and passes to the searcher;
-            // it has no effect on a run started afterwards.
+            // Signals the source that the current Evaluate checks and passes to the searcher, both
+            // in its warm-up and in its measured loop; it has no effect on a run started
+            // afterwards.
             _cancellationToken.Cancel();
         }
 
